While a SharePoint disconnect is running, any refresh of the list entry, such as one caused by a permission change, puts the buttons back as if nothing were happening, and a second disconnect can be started. Keep the loading view up until the result of the detach arrives, and ask for no new confirmation during that time; the simulated disconnect click must still return its button. Also, a user who fails to disconnect and then declines the retry stays on the error. Declining should bring the normal buttons back. A refresh should still clear an old error.

The connected panel has three looks: buttons, loading and error. Today each is produced by its own method, SetDisconnectable, SetDisconnecting and SetError, and each of them only switches game objects and the animation. Nothing records which stage the disconnect is in. That is the root of the problem: once RequestDetachProject has been called, the only trace of the running request is that loadingBlock happens to be active.

Refresh then erases that trace. When the integration is active it calls SetDisconnectable unconditionally, and the comment above the call says so: every refresh hides any earlier loading or error block. The header says that Refresh is rerun on any change of the active flag or of the attach and detach permissions, so this does not need an odd sequence of clicks. One flag moving while the server works is enough.

Take a concrete case. The user confirms, so buttonsBlock is off, loadingBlock is on and the animation plays. Then CanAttachProjectToSharepoint changes while the integration is still active and detaching is still allowed. Under the present lines Refresh turns buttonsBlock on, turns loadingBlock off and stops the animation, and the Disconnect button is usable. A click opens the confirmation again, and a yes sends a second detach request while the first is outstanding. With the new lines the same flag change leaves loadingBlock on and the other two blocks off, and there is nothing to click.

The fix is to remember the stage. I add a private enum, DisconnectState, with Idle, InProgress and Failed, and a field that starts at Idle. The three near-identical methods become one, SetDisconnectState, which stores the state and derives all three blocks from it. A single boolean for the running request would also work, but it would have to be set and cleared beside the three methods, and the flag and the visible block could drift apart. Reading loadingBlock.activeSelf would avoid a field altogether, but then the view would be the source of truth for whether a request is pending, which I do not want.

Refresh now distinguishes two cases. If the state is InProgress it applies InProgress again; otherwise it applies Idle. So an error is still cleared by the next refresh, exactly as now. I considered letting Failed survive as well, but a stale error would then greet the user on every later refresh until they dealt with it, and nothing here calls for that. The passive setting of the Disconnect button and the two title labels are still updated on every refresh, so a permission lost during the request is already reflected if the buttons come back.

Reapplying InProgress rather than skipping the call is deliberate. The enabled container can be switched off and on again while the request runs, and an animation may not survive its object being deactivated; I have not checked how this one is driven. Calling Play on an animation that is already playing could also be a problem, and today a refresh only ever stops it. So SetDisconnectState always calls Stop first and calls Play only for InProgress. The cost is at most a small visual restart of the spinner on a refresh.

The result handler needs care, because Refresh now respects InProgress. If success merely called Refresh, the panel would hold its loading block for as long as the integration stayed active. So the success branch sets Idle first and then refreshes. The failure branch fills errorLabel as before and sets Failed. If the failure arrives while the integration is inactive, the error lands in the hidden container, and the refresh that comes with reactivation turns Failed into Idle, so the user sees buttons there, as they do now.

Hiding the buttons does not block every way in. ImitateOnDisconnectClick calls OnDisconnectBtnClick directly, and the integration list screen uses it and keeps the RectTransform it gets back. It could therefore open a confirmation in the middle of a request. The guard belongs in OnDisconnectBtnClick, so that real and simulated clicks behave alike. The simulated click still returns disconnectBtnHolder in every state; only the popup is withheld while a disconnect is running.

I put the same check at the top of OnDisconnectConfirmAttemptDone. If two confirmations were ever opened before either was answered, the click guard would have let both through, since the state is not yet InProgress at that point. With the second check, a late yes sends no second request and a late no does not take the loading block away. Whether the popup allows two at once I would have to check, but the test is cheap and keeps the rule in the place where the request is actually sent.

The other half is the way out of an error. At present a declined confirmation does nothing, whichever button opened it. After a failed disconnect, errorBlock is on and buttonsBlock is off; the user presses retry, thinks better of it, answers no, and is still looking at the error. With the new lines the answer false in the Failed state gives Idle, so buttonsBlock returns. For a first attempt the state is Idle already, and setting it again leaves the same block visible. I leave the retry button's enabled state alone even when the detach permission is missing, because making it passive would close off this very way back.

One risk comes with the design. If the detach callback never arrives, the loading block now stays, whereas today a refresh would happen to clear it. RequestDetachProject presumably always reports a result, failures included, but that should be confirmed. I prefer this to a timeout invented in the view, which would present buttons for a request that may still succeed.

A test should pin these points: refresh during a running request keeps only the loading block active; a simulated click then opens no confirmation and still returns the transform; success with the integration still active ends on the buttons; failure ends on the error and a following refresh clears it; declining a retry shows the buttons, and declining a first attempt sends nothing. The comments on the refresh, the simulated click and the declined answer all describe the old behaviour in part, so they change along with the header.

@@ -3,7 +3,8 @@
  * the integration is inactive and a connected panel otherwise. Init must run first; it wires the
  * buttons and reruns Refresh on any change of the active flag or of the attach and detach
  * permissions. Disconnecting asks for confirmation and then switches the connected panel to
- * loading. On the detach result it either refreshes or shows an error.
+ * loading, which stays up through any refresh until the detach result arrives. On that result it
+ * either refreshes or shows an error. Declining to retry after an error brings the buttons back.
  */
 using System;
 using amazon.lib;
@@ -40,6 +41,21 @@
     /// </summary>
     private RectTransform disconnectBtnHolder;
 
+    /// <summary>
+    /// Stages of a disconnect, each shown by its own block of the connected panel.
+    /// </summary>
+    private enum DisconnectState
+    {
+      Idle,
+      InProgress,
+      Failed
+    }
+
+    /// <summary>
+    /// Lets Refresh tell a running detach request from a panel that may be reset to its buttons.
+    /// </summary>
+    private DisconnectState disconnectState = DisconnectState.Idle;
+
     public RectTransform container => _container;
     /// <summary>
     /// Read on every Refresh, so the visible panel always follows the current runtime value.
@@ -75,9 +91,10 @@
       enabledContainer.SetActive(IsIntegrationActive);
       if (IsIntegrationActive)
       {
-        // Every refresh of an active integration resets the panel to its buttons, hiding any
-        // earlier loading or error block.
-        SetDisconnectable();
+        // A running disconnect keeps its loading block. Otherwise a refresh resets the panel to
+        // its buttons, hiding any earlier error block.
+        bool isDisconnecting = disconnectState == DisconnectState.InProgress;
+        SetDisconnectState(isDisconnecting ? DisconnectState.InProgress : DisconnectState.Idle);
         UIHelperShared.SetPassive(disconnectButton, !RuntimeProperties.Instance.CanDetachProjectFromSharepoint.Value);
         organizationTitleLabel.text = LSharepointHelper.SharepointOrganizationTitle;
         siteTitleLabel.text = LSharepointHelper.SharepointSiteTitle;
@@ -94,7 +111,7 @@
     public RectTransform ImitateOnDisconnectClick()
     {
       // Runs the same confirmation flow as a real click, then returns the button's RectTransform
-      // to the caller.
+      // to the caller, even when a running disconnect keeps the confirmation from opening.
       OnDisconnectBtnClick();
       return disconnectBtnHolder;
     }
@@ -105,15 +122,30 @@
     }
     private void OnDisconnectBtnClick()
     {
+      // ImitateOnDisconnectClick can get here even while the buttons are hidden.
+      if (disconnectState == DisconnectState.InProgress)
+      {
+        return;
+      }
       SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(UserText.DisconnectSharepointIntegrationWarning, UserText.Disconnect, UserText.Cancel, OnDisconnectConfirmAttemptDone);
     }
     private void OnDisconnectConfirmAttemptDone(bool isConfirmed)
     {
-      // Declining the confirmation changes nothing.
+      // An answer given while a disconnect is already running must not send a second request.
+      if (disconnectState == DisconnectState.InProgress)
+      {
+        return;
+      }
       if (isConfirmed)
       {
-        SetDisconnecting();
+        SetDisconnectState(DisconnectState.InProgress);
         LSharepointHelper.RequestDetachProject(OnDetachProjectRequestDone);
+      }
+      else
+      {
+        // Declining a retry swaps the error for the buttons. Declining a first attempt leaves
+        // the buttons as they are.
+        SetDisconnectState(DisconnectState.Idle);
       }
     }
     private void OnDetachProjectRequestDone(ResultInfo info)
@@ -122,38 +154,32 @@
       // message for the current CDE and the error block replaces the loading block.
       if (info.IsOk)
       {
+        // The request is over, so Refresh must no longer hold the loading block.
+        SetDisconnectState(DisconnectState.Idle);
         Refresh();
       }
       else
       {
         errorLabel.text = CdeHelper.GetDisconnectErrorText(info, LSharepointHelper.GetCde());
-        SetError();
+        SetDisconnectState(DisconnectState.Failed);
       }
     }
     /// <summary>
-    /// Each of these three states shows exactly one of the buttons, loading and error blocks, and
-    /// runs the loading animation only while disconnecting.
+    /// Each state shows exactly one of the buttons, loading and error blocks, and the loading
+    /// animation runs only while disconnecting.
     /// </summary>
-    private void SetDisconnectable()
+    private void SetDisconnectState(DisconnectState state)
     {
-      buttonsBlock.SetActive(true);
-      loadingBlock.SetActive(false);
-      errorBlock.SetActive(false);
+      disconnectState = state;
+      buttonsBlock.SetActive(state == DisconnectState.Idle);
+      loadingBlock.SetActive(state == DisconnectState.InProgress);
+      errorBlock.SetActive(state == DisconnectState.Failed);
+      // A refresh can apply InProgress again, so the animation is always stopped before it starts.
       loadingAnim.Stop();
-    }
-    private void SetDisconnecting()
-    {
-      buttonsBlock.SetActive(false);
-      loadingBlock.SetActive(true);
-      errorBlock.SetActive(false);
-      loadingAnim.Play();
-    }
-    private void SetError()
-    {
-      buttonsBlock.SetActive(false);
-      loadingBlock.SetActive(false);
-      errorBlock.SetActive(true);
-      loadingAnim.Stop();
+      if (state == DisconnectState.InProgress)
+      {
+        loadingAnim.Play();
+      }
     }
   }
 }
